When a change to an alignment block cannot be applied, the block should end up as it was before. Today a start or end velocity or acceleration that makes the update fail stays stored, so the property grid shows a value the curve never took. A failed rebuild of the cam data is worse: the block is left detached from its curve. After either failure we want the previous value or data back and the block still attached, with the error still reaching the caller. A curve without a labeling cam profile should be reported with a clear message instead of a NullReferenceException.

I start with the four setters, for StartVel, EndVel, StartAcc and EndAcc. Each one writes the new value to ToolboxAlignmentBlock and then calls UpdateData if advDataNeedsUpdate is set. Nothing surrounds that call. If UpdateData throws, the exception leaves the setter, but the write has already happened and nobody takes it back.

Since each property forwards to the toolbox block, the grid then reads the rejected number as if it were in force. Say StartVel is 1.5, the user types 4, and the update throws. Under the present lines the toolbox block holds 4 afterwards, while the cam data was never successfully updated for 4. The next edit, perhaps to EndAcc, is then computed together with a velocity the user was told had failed, so it may fail too for a reason that has nothing to do with it.

RebuildBlockData has the same weakness in a harsher form. It calls Remove on the current curve first, does all the work that can go wrong, and only at the very end calls Add. Any exception between the two leaves the block off its curve. The comment in the method even names one such case: the curve's data holds something other than a LabelingCamProfile, the as cast gives null, and reading Type throws a NullReferenceException with the block already detached.

I treat these as one problem, because they have the same shape: state is altered, a step that can fail follows, and there is no way back. It is also quite possible that UpdateData reaches RebuildBlockData on some path, though that still has to be checked. If it does, fixing only one half leaves the other inconsistent: a restored velocity on a detached block, or an attached block with old data and a new velocity.

For the setters the simplest idea is to run the update first and store the value afterwards. That does not work, since the existing comment says the update reads the new velocity from the toolbox block. The value has to be in place before UpdateData runs. So the setter must remember the previous value, store the new one, and put the old one back if the update fails.

Writing that try and catch four times would bury each setter in plumbing, so I put it in one private helper, UpdateOrRestore, which takes an action that restores the value. It returns at once when advDataNeedsUpdate is clear, so in that case only the toolbox block changes, exactly as now. Otherwise it calls UpdateData, and on any exception it runs the action and rethrows with a bare throw, which keeps the exception and its stack trace. With the example above, StartVel reads 1.5 again after the failure and the caller still receives the same exception.

I consider calling UpdateData a second time after restoring, to bring the cam data back in line with the old value. I decide against it. A second call can fail as well, and its exception would then hide the one that matters. Whether UpdateData can leave partial results behind when it throws is a question for its own code. What the setter owns is the value it wrote, and that is what it takes back.

For RebuildBlockData the tempting alternative is to build everything first and detach only once the new data exists. That would remove the window altogether, but it also changes the order in which things run on the successful path. Remove may well affect what the builder sees through the block or the curve, and I have no grounds to assume it does not. I would rather keep Remove first, so a rebuild that works today reads the same state at the same moments.

So I move the building into a private method, CreateBlockData, which returns the new Isd510AdvancedCamSpecificData without assigning it. RebuildBlockData detaches, assigns the result inside a try, and calls Add in the finally. If building succeeds, BlockData is the new object and Add receives its curve, as before. If building throws, the assignment never happens, BlockData is still the previous object, and Add puts the block back with it. One Add serves both outcomes, which I find easier to trust than a separate reattach in a catch.

There is one limit to this. If Add itself throws during the recovery, its exception replaces the first one. I accept that, because a block that can be neither rebuilt nor reattached is in deeper trouble than the original error describes, and swallowing the second failure would be worse. Add is probably the plain counterpart of Remove, so this should be rare.

The missing profile deserves its own answer. Reattaching alone would leave the block in order, but the user would still get a NullReferenceException that says nothing about the cause. I check the result of the cast and throw an InvalidOperationException that gives the block type and says the curve does not hold a labeling cam profile. This is a visible change of exception type for that single case. Code that deliberately catches a NullReferenceException from a rebuild seems very unlikely, and the new message gives the grid something sensible to display.

Take a curve whose CurveData.Curve is some other kind of profile. Under the present lines the rebuild calls Remove, fails on Type and stops, and Add is never reached. Under the new lines it calls Remove, throws the InvalidOperationException from CreateBlockData, runs Add with the unchanged BlockData, and then the exception goes on to the caller. The same recovery covers a failure inside builder.Convert, whose exception passes through untouched.

The class is marked Serializable, so I want no new instance fields that would end up in saved data. The previous value lives in a local variable inside each setter and is captured by the lambda only for the duration of the call. The public properties keep their names and types, and the signature of RebuildBlockData stays as it is. The header comment and the comments in the methods have to describe the recovery, because they currently explain the detached block as a known outcome.

Tests should use a derived block whose UpdateData can be made to throw, if that method can be overridden. For each of the four properties they should check that the old value is back and that the same exception arrives, and that with the flag clear the new value is kept and no update runs. For the rebuild they should check that a foreign profile gives the InvalidOperationException with the same BlockData object still in place and the block attached to the curve. A rebuild that succeeds should end with a new data object and one detach followed by one attach.

@@ -2,9 +2,12 @@
  * Exposes the start and end velocity and acceleration of an alignment block to the property grid.
  * Each property forwards to the toolbox block held by the base class, seen through
  * IAlignmentBlock. Each setter first writes the new value to that toolbox block, then calls
- * UpdateData when the inherited advDataNeedsUpdate flag is set. RebuildBlockData rebuilds the
- * block's cam data from scratch: it detaches the block from its curve, converts the toolbox block
- * with a BlockBuilder for its type, wraps the result and reattaches the block.
+ * UpdateData when the inherited advDataNeedsUpdate flag is set. When that update throws, the
+ * setter puts the previous value back before the exception goes on to the caller, so a value that
+ * could not be applied does not stay in the toolbox block. RebuildBlockData rebuilds the block's
+ * cam data from scratch: it detaches the block from its curve, converts the toolbox block with a
+ * BlockBuilder for its type, wraps the result and reattaches the block. When the new data cannot
+ * be built, the block keeps its previous data and is reattached with it.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl.SpecializedCam;
@@ -56,12 +59,11 @@
             set
             {
                 // The value is stored before UpdateData runs, so the update reads the new
-                // velocity; when the flag is clear, only the toolbox block changes.
+                // velocity; when the flag is clear, only the toolbox block changes. The previous
+                // velocity is remembered, so that it can be put back when the update fails.
+                double previousVel = ToolboxAlignmentBlock.StartVel;
                 ToolboxAlignmentBlock.StartVel = value;
-                if (advDataNeedsUpdate)
-                {
-                    UpdateData();
-                }
+                UpdateOrRestore(() => ToolboxAlignmentBlock.StartVel = previousVel);
             }
         }
         #endregion
@@ -82,11 +84,9 @@
             }
             set
             {
+                double previousVel = ToolboxAlignmentBlock.EndVel;
                 ToolboxAlignmentBlock.EndVel = value;
-                if (advDataNeedsUpdate)
-                {
-                    UpdateData();
-                }
+                UpdateOrRestore(() => ToolboxAlignmentBlock.EndVel = previousVel);
             }
         }
 
@@ -106,12 +106,11 @@
             set
             {
                 // The acceleration setters keep the same order as the velocity setters: write to
-                // the toolbox block, then update only if the flag asks for it.
+                // the toolbox block, then update only if the flag asks for it, and take the
+                // value back if that update fails.
+                double previousAcc = ToolboxAlignmentBlock.StartAcc;
                 ToolboxAlignmentBlock.StartAcc = value;
-                if (advDataNeedsUpdate)
-                {
-                    UpdateData();
-                }
+                UpdateOrRestore(() => ToolboxAlignmentBlock.StartAcc = previousAcc);
             }
         }
 
@@ -130,11 +129,9 @@
             }
             set
             {
+                double previousAcc = ToolboxAlignmentBlock.EndAcc;
                 ToolboxAlignmentBlock.EndAcc = value;
-                if (advDataNeedsUpdate)
-                {
-                    UpdateData();
-                }
+                UpdateOrRestore(() => ToolboxAlignmentBlock.EndAcc = previousAcc);
             }
         }
         #endregion
@@ -164,6 +161,32 @@
             // the same RelatedCurve object is carried into the new data and passed to Add at the
             // end.
             Remove(BlockData.RelatedCurve);
+            try
+            {
+                // BlockData is assigned only after the new data is complete. If building it
+                // throws, BlockData is still the previous object.
+                BlockData = CreateBlockData();
+            }
+            finally
+            {
+                // Runs on success and on failure, so the block never stays detached: it goes back
+                // to the curve with the new data, or with the previous data if there is no new.
+                Add(BlockData.RelatedCurve);
+            }
+        }
+        #endregion
+
+
+        #region private Methods
+        /// <summary>
+        /// Converts the toolbox block into new cam data for the curve of the current BlockData.
+        /// The current BlockData itself is not replaced here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The curve does not hold a LabelingCamProfile.
+        /// </exception>
+        private Isd510AdvancedCamSpecificData CreateBlockData()
+        {
             BlockBuilder builder = BlockBuilder.getInstance(ToolboxBlock.BlockType);
 
             List<ushort> nodeIds = new List<ushort>();
@@ -185,14 +208,45 @@
             // third argument are in place when the profile is built.
             builder.setParameters(nodeIdArr, segmentIdArr, 0);
 
-            // The curve's data must hold a LabelingCamProfile. Any other type makes the as cast
-            // return null, and reading Type throws NullReferenceException after Remove has run but
-            // before Add, so the block stays detached from the curve.
-            AdvancedCamProfile camProfile = builder.Convert(ToolboxBlock, (RelatedCurve.CurveData.Curve as LabelingCamProfile).Type);
-            // A new Isd510AdvancedCamSpecificData replaces the previous data object instead of
-            // modifying it.
-            BlockData = new Isd510AdvancedCamSpecificData(Editor, BlockData.RelatedCurve, camProfile);
-            Add(BlockData.RelatedCurve);
+            // The curve's data must hold a LabelingCamProfile, because the conversion needs its
+            // Type. Anything else is reported here, and RebuildBlockData reattaches the block
+            // with its previous data.
+            LabelingCamProfile curveProfile = RelatedCurve.CurveData.Curve as LabelingCamProfile;
+            if (curveProfile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The block of type {0} cannot be rebuilt, because its curve does not hold a labeling cam profile.",
+                    ToolboxBlock.BlockType));
+            }
+            AdvancedCamProfile camProfile = builder.Convert(ToolboxBlock, curveProfile.Type);
+            // A new Isd510AdvancedCamSpecificData is returned to replace the previous data object,
+            // which is not modified.
+            return new Isd510AdvancedCamSpecificData(Editor, BlockData.RelatedCurve, camProfile);
+        }
+
+        /// <summary>
+        /// Calls UpdateData if the advDataNeedsUpdate flag is set. If the update throws, the value
+        /// written by the calling setter is taken back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="restoreValue">Writes the previous value back to the toolbox block.</param>
+        private void UpdateOrRestore(Action restoreValue)
+        {
+            if (!advDataNeedsUpdate)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateData();
+            }
+            catch
+            {
+                // UpdateData is not called again for the previous value: a second failure would
+                // hide the exception that tells why the new value was not accepted.
+                restoreValue();
+                throw;
+            }
         }
         #endregion
     }
